The code behind the voice list's context menu is hard to read. Whether a copy submenu is available is decided by several separate blocks that switch it off. The check for differing phrases needs a first-voice flag and nested branches. Each copy command is created first and told what it copies on later lines, nine times over, so a forgotten line would be easy to miss. Please make the conditions and the kind of copy readable at a glance. The menu itself must stay exactly as it is: same entries, captions, order, availability and copy behaviour.

The popup code answers two questions for the clicked voice: which of the three submenus are usable, and what each command inside them copies. Both answers are spread out today. I want each one to be readable in a single place, without changing what the user sees when the menu opens.

Availability comes first. The present code starts from menu items that are enabled by default and turns them off piece by piece. One block disables parentMenuItem when either part is missing, two more handle soundMenuItem and phraseMenuItem, and much further down another block disables parentMenuItem and phraseMenuItem again when isPhrasesVary is false. To learn when the combined submenu is usable, a reader has to collect two distant conditions and negate both.

Written positively, the rules are short. The combined submenu needs segments, a phrase and phrases that vary. The segment submenu needs segments only. The phrase submenu needs a phrase and phrases that vary. Three direct assignments to Enabled say exactly this. Assigning true to an item that nobody has disabled leaves it in its default state, so I see no new effect there.

The loop between those blocks is the second awkward part. It keeps firstPhrase and isFirstVoice only to remember the phrase of whichever voice is enumerated first, and then compares the rest with it inside an else branch. The flag is there because null cannot mean "nothing remembered yet": null is also a possible phrase. The question being asked is simple, but the bookkeeping takes up most of the loop.

A reference phrase is already at hand, because the popup holds the clicked voice in voice. If all phrases are equal, every one equals the clicked voice's phrase. If any two differ, at least one of them differs from the clicked voice's phrase, since string equality is transitive. Comparing every v.Phrase with voice.Phrase therefore gives the same answer as comparing with the first, and both helper variables become unnecessary.

This rests on the clicked voice being one of the voices that Modification.Voices enumerates. That is probably so, since the lookup by name and the enumeration use the same collection, but it is worth confirming in the collection class. Comparing the clicked voice with itself is harmless, because it never reports a difference.

Take phrases "A", "A" and "B" with the third voice clicked, and let that voice have segments. Today firstPhrase becomes "A", the second voice matches, the third does not, and isPhrasesVary ends up true. With the new comparison the reference is "B", so the first voice already differs and the loop stops there. The flag is true either way, and all three submenus stay enabled.

Now let every voice have the phrase "Tower", with segments present in the clicked one. Today neither the missing-part blocks nor the loop finds anything, so isPhrasesVary stays false and the last block disables the combined and phrase submenus. Under the direct assignments, parentMenuItem.Enabled is true && true && false, which is false. soundMenuItem.Enabled is true and phraseMenuItem.Enabled is false. The result is identical.

The null and empty cases deserve a look, because it is tempting to normalise them while touching this. Phrases null and "" differ under string inequality, so today they count as varying, and they still do when compared with the clicked voice. If the clicked voice is the one with null or "", hasPhrase is what should keep the phrase submenu off, as before. I leave that distinction alone, since merging the two would alter when menus are available.

The third part is creating the commands. Every MenuItemVoiceCopy is constructed with the same source name and the same handler, then gets one or two property assignments on the following lines. There are six fixed commands and three per target voice in the loop. Leaving out a CopyPhrase line compiles without complaint and would probably give a command that copies less than its submenu promises.

I put that sequence into a private method, CreateCopyMenuItem, which takes the source name, the caption and two flags, one for segments and one for the phrase. Every command then has to state both parts when it is created. The flags follow the order in the combined submenu's caption, sound segments and then phrase, which makes the bare true and false arguments easier to check against the menu they belong to.

A constructor overload on MenuItemVoiceCopy would also work, but it would spread a local tidy-up into another class. One table-driven loop over the three submenus is another option. I reject it because the captions and the rules for the "empty" commands differ per submenu, so the table would hide more than it explains. Passing false sets a property that today is simply left untouched. That matches as long as both properties start out false, which the present code already seems to rely on.

The commands for voices lacking content keep their separate Enabled = false line. They begin disabled whatever the clicked voice looks like, which is a different matter from what they copy, so I don't fold it into the method. The order in which commands are created and added to the submenus stays as it is. The rest of the program works with this control through members such as SetData, SetDirty, ValidationRequired and IdentifierTextBoxText, and none of those signatures is involved.

A test, or a careful manual check, should pin the three Enabled values for a clicked voice with both parts, with segments only, with a phrase only and with neither, each with uniform and with differing phrases. It should include the case where only the clicked voice differs, because that is where the reference phrase changes. For the commands, it should check that those under each submenu carry the right pair of CopySoundSegments and CopyPhrase values, for the fixed commands as well as the per-voice ones.

@@ -697,6 +697,18 @@
 		}
 
 		/// <summary>
+		/// Builds one copy command of the voice list's context menu. The flags say which parts of
+		/// the source voice it copies; the caller adds the target voices.
+		/// </summary>
+		private MenuItemVoiceCopy CreateCopyMenuItem(string sourceVoiceName, string text, bool copySoundSegments, bool copyPhrase)
+		{
+			MenuItemVoiceCopy menuItem = new MenuItemVoiceCopy(sourceVoiceName, text, new System.EventHandler(this.OnCopy));
+			menuItem.CopySoundSegments = copySoundSegments;
+			menuItem.CopyPhrase = copyPhrase;
+			return menuItem;
+		}
+
+		/// <summary>
 		/// The menu is rebuilt each time it opens, for the voice under the cursor; over empty space
 		/// it stays empty. It has three submenus: both, segments only and phrase only. Each one
 		/// holds an "all other voices" entry, an entry for voices lacking that content (enabled
@@ -722,63 +734,34 @@
 				bool hasPhrase = HasPhrase(listViewItem.Text);
 				bool hasSoundSegments = HasSoundSegments(listViewItem.Text);
 
+				bool isPhrasesVary = false;
+
+				// String != compares values, so phrases "A", "A", "B" count as varying. If any two
+				// voices differ, at least one of them differs from the clicked voice, so comparing
+				// with that one is enough.
+				foreach(Voice v in this.Modification.Voices)
+				{
+					if(v.Phrase != voice.Phrase)
+					{
+						isPhrasesVary = true;
+						break;
+					}
+				}
+
 				// Copying both needs both parts in the source; the single-part menus need just
-				// their own part.
-				if(!hasSoundSegments || !hasPhrase)
-				{
-					parentMenuItem.Enabled = false;
-				}
-				if(!hasSoundSegments)
-				{
-					soundMenuItem.Enabled = false;
-				}
-				if(!hasPhrase)
-				{
-					phraseMenuItem.Enabled = false;
-				}
-
-				string firstPhrase = null;
-				bool isFirstVoice = true;
-
-				bool isPhrasesVary = false;
-
-				// String != compares values, so phrases "A", "A", "B" count as varying. When every
-				// voice has the same phrase, the phrase menu and the combined menu are both
-				// disabled.
-				foreach(Voice v in this.Modification.Voices)
-				{
-					if(isFirstVoice)
-					{
-						firstPhrase = v.Phrase;
-						isFirstVoice = false;
-					}
-					else
-					{
-						if(firstPhrase != v.Phrase)
-						{
-							isPhrasesVary = true;
-							break;
-						}
-					}
-				}
-
-				if(!isPhrasesVary)
-				{
-					parentMenuItem.Enabled = false;
-					phraseMenuItem.Enabled = false;
-				}
+				// their own part. When every voice has the same phrase, the phrase menu and the
+				// combined menu are both disabled.
+				parentMenuItem.Enabled = hasSoundSegments && hasPhrase && isPhrasesVary;
+				soundMenuItem.Enabled = hasSoundSegments;
+				phraseMenuItem.Enabled = hasPhrase && isPhrasesVary;
 
 				contextMenu.MenuItems.Add(parentMenuItem);
 				contextMenu.MenuItems.Add(soundMenuItem);
 				contextMenu.MenuItems.Add(phraseMenuItem);
 
-				MenuItemVoiceCopy allOtherVoicesSoundAndPhrase = new MenuItemVoiceCopy(listViewItem.Text, "All other voices", new System.EventHandler(this.OnCopy));
-				allOtherVoicesSoundAndPhrase.CopyPhrase = true;
-				allOtherVoicesSoundAndPhrase.CopySoundSegments = true;
-
-				MenuItemVoiceCopy allEmptyVoicesSoundAndPhrase = new MenuItemVoiceCopy(listViewItem.Text, "All empty voices", new System.EventHandler(this.OnCopy));
-				allEmptyVoicesSoundAndPhrase.CopyPhrase = true;
-				allEmptyVoicesSoundAndPhrase.CopySoundSegments = true;
+				MenuItemVoiceCopy allOtherVoicesSoundAndPhrase = CreateCopyMenuItem(listViewItem.Text, "All other voices", true, true);
+
+				MenuItemVoiceCopy allEmptyVoicesSoundAndPhrase = CreateCopyMenuItem(listViewItem.Text, "All empty voices", true, true);
 				allEmptyVoicesSoundAndPhrase.Enabled = false;
 
 				parentMenuItem.MenuItems.Add(allOtherVoicesSoundAndPhrase);
@@ -786,22 +769,18 @@
 
 				parentMenuItem.MenuItems.Add(new MenuItem("-"));
 
-				MenuItemVoiceCopy allOtherVoicesSound = new MenuItemVoiceCopy(listViewItem.Text, "All other voices", new System.EventHandler(this.OnCopy));
-				allOtherVoicesSound.CopySoundSegments = true;
-
-				MenuItemVoiceCopy allEmptySoundVoicesSound = new MenuItemVoiceCopy(listViewItem.Text, "All voices with no Sound Segments", new System.EventHandler(this.OnCopy));
-				allEmptySoundVoicesSound.CopySoundSegments = true;
+				MenuItemVoiceCopy allOtherVoicesSound = CreateCopyMenuItem(listViewItem.Text, "All other voices", true, false);
+
+				MenuItemVoiceCopy allEmptySoundVoicesSound = CreateCopyMenuItem(listViewItem.Text, "All voices with no Sound Segments", true, false);
 				allEmptySoundVoicesSound.Enabled = false;
 				
 				soundMenuItem.MenuItems.Add(allOtherVoicesSound);
 				soundMenuItem.MenuItems.Add(allEmptySoundVoicesSound);
 				soundMenuItem.MenuItems.Add(new MenuItem("-"));
 
-				MenuItemVoiceCopy allOtherVoicesPhrase = new MenuItemVoiceCopy(listViewItem.Text, "All other voices", new System.EventHandler(this.OnCopy));
-				allOtherVoicesPhrase.CopyPhrase = true;
-
-				MenuItemVoiceCopy allEmptyPhraseVoicesPhrase = new MenuItemVoiceCopy(listViewItem.Text, "All voices without a Phrase", new System.EventHandler(this.OnCopy));
-				allEmptyPhraseVoicesPhrase.CopyPhrase = true;
+				MenuItemVoiceCopy allOtherVoicesPhrase = CreateCopyMenuItem(listViewItem.Text, "All other voices", false, true);
+
+				MenuItemVoiceCopy allEmptyPhraseVoicesPhrase = CreateCopyMenuItem(listViewItem.Text, "All voices without a Phrase", false, true);
 				allEmptyPhraseVoicesPhrase.Enabled = false;
 
 				phraseMenuItem.MenuItems.Add(allOtherVoicesPhrase);
@@ -813,15 +792,9 @@
 					if(item != listViewItem)
 					{
 						// Each per-voice entry has just that one voice as its target.
-						MenuItemVoiceCopy soundAndPhrase = new MenuItemVoiceCopy(listViewItem.Text, item.Text, new System.EventHandler(this.OnCopy));
-						soundAndPhrase.CopyPhrase = true;
-						soundAndPhrase.CopySoundSegments = true;
-
-						MenuItemVoiceCopy sound = new MenuItemVoiceCopy(listViewItem.Text, item.Text, new System.EventHandler(this.OnCopy));
-						sound.CopySoundSegments = true;
-						
-						MenuItemVoiceCopy phrase = new MenuItemVoiceCopy(listViewItem.Text, item.Text, new System.EventHandler(this.OnCopy));
-						phrase.CopyPhrase = true;
+						MenuItemVoiceCopy soundAndPhrase = CreateCopyMenuItem(listViewItem.Text, item.Text, true, true);
+						MenuItemVoiceCopy sound = CreateCopyMenuItem(listViewItem.Text, item.Text, true, false);
+						MenuItemVoiceCopy phrase = CreateCopyMenuItem(listViewItem.Text, item.Text, false, true);
 												
 						soundAndPhrase.AddTarget(item.Text);
 
